Filling the start and end dates of indicator goals fails outright when the goal list is empty and the period is year, semester, quarter or month. For those periods, each goal's dates also depend on the years of all the other goals, and the work grows with the span between them. Each goal should get its dates from its own label alone, and an empty list should come back empty. Valid labels must give the same dates as today, and unknown semester and quarter numbers must still fall to the last one. A nonexistent month must still raise InvalidOperationException, now naming the label.

GerarDatasMetasIndicador takes a label such as "02/2024" and has to produce two dates. For year, semester, quarter and month it does so indirectly. It first reads every goal's label to find the smallest and largest year, then asks DateHelper.GeraIntervaloDatasLista for one entry per day between 1 January of the first and 31 December of the last, and finally filters that list for each goal and takes Min and Max. The answer is already fixed by the label and the calendar, so the list adds nothing to it.

The empty list is where this goes wrong. With DataAno, dataInicioFim is an empty sequence of int, and dataInicioFim.Min() throws InvalidOperationException. The same happens to dataInicioFimMes for semester, quarter and month. DataSemana and DataDia have no case in that first switch and are excluded from building the list, so with no goals they simply reach the loop and do nothing. An indicator without goals is an ordinary situation, and whether it fails should not depend on the period type.

The second weakness is the coupling between goals. Suppose the list holds "01/2019" and "02/2024" as quarters. anoBase is 2019 and anoLimite is 2024, so the day list should hold 2192 dates. The filter is a deferred query, so Min walks the whole list and Max walks it again, for every goal. One goal with a mistyped, distant year makes all the others dearer to compute, although it has no bearing on their dates.

I could put a guard at the top that returns early when metaValores is empty. That cures the exception but leaves the list, the double scan and the dependence on other goals. I could also build a list per goal covering only its own year, which removes the coupling but still searches through days for something that arithmetic gives directly. I prefer to compute the bounds, because then the first switch has no reason to exist and the empty case takes care of itself.

The four periods share one shape: a year cut into equal intervals of 12, 6, 3 or 1 months, numbered from 1. The first month of an interval is (intervalo - 1) * mesesPorIntervalo + 1, and the last is mesesPorIntervalo - 1 months later. I put that in one private helper, PreencheIntervaloDeMeses, which sets both dates on the goal. Each case then says only which interval it means and how long it is, instead of repeating month comparisons such as x.Month > 03 && x.Month < 07.

For the last day I use DateTime.DaysInMonth on the final month rather than going to the start of the next interval and stepping back a day. The latter would leave the range of DateTime for the last interval of year 9999, and DaysInMonth also deals with February in leap years. The start is the first day at midnight. The present list starts from a midnight value and advances by day, so its entries are probably midnight as well, but I should check that the date helper adds no time part and includes its end date.

Take the quarter label "02/2024". Today the second branch keeps the dates whose month is above 3 and below 7, and Min and Max give 1 April 2024 and 30 June 2024. With the arithmetic, mesInicial is (2 - 1) * 3 + 1 = 4 and mesFinal is 6, and June has 30 days, so the result is the same pair. Read as a month label, the same text gives month 2 in both versions, from 1 to 29 February 2024.

Unusual interval numbers need care, because the present branches are lenient in places. For semesters, anything other than 1 goes to the second half of the year, so "5/2024" yields 1 July to 31 December. For quarters, anything outside 1 to 3, including 0, lands in October to December. Stored labels may rest on this, so I keep it: the semester case passes 1 or 2, and the quarter case turns any number outside 1 to 3 into 4 before calling the helper. Whether such labels should be refused is a separate question.

Months are different. "13/2024" matches no date today, intervaloPeriodo is empty, and Min throws InvalidOperationException. If I passed 13 straight to the DateTime constructor, the failure would become an ArgumentOutOfRangeException, and code that catches the present type would miss it. So the helper checks the computed months first and throws InvalidOperationException itself. The message now carries the goal's Agrupamento, which tells more than a remark about an empty sequence. The check comes before either assignment, so the failing goal keeps both its old dates, as it does today.

An impossible year, such as 0, already ends in ArgumentOutOfRangeException, because new DateTime(anoBase, 01, 01) rejects it. The helper's own constructor call rejects it with the same type. The moment differs, though. Today the failure comes before the loop, so no goal has been touched, while afterwards the goals ahead of the bad one already have their dates. An impossible month already behaves that way, so a caller that survives the exception cannot count on untouched items in general, and I accept the difference.

The labels are still split and read exactly as before. A semester, quarter or month label without a slash still fails at agrupamentoData[1], just as the selection over Split('/')[1] fails now, only from within the loop. I leave the parsing in each case instead of moving it into the helper, because the year label has no interval part and the week case that follows works from the calendar week, not from months.

The method is private, so its signature matters only within the partial class, and I keep it along with the returned list. Elsewhere in the program the class is constructed with new Indicadores.Indicadores(_db), and nothing here touches that. What outer code can notice is that an empty goal list no longer raises an exception. Some calling method may already skip empty lists, in which case its check becomes redundant but harmless. That is worth a look, though nothing depends on it.

Some comments have to follow. The summary speaks of year bounds starting at the current year and of a day list, neither of which will exist. The remark above the year case describes Min and Max over datasIntervalo, and the one in the month case explains the exception through an empty intervaloPeriodo. All three would be false, so I rewrite them. The semester and quarter remarks describe which months each number covers, and they remain correct as they stand.

A test should pin down every semester and quarter number and both ends of the year for months, with February in 2023 and 2024 to fix the last day at 28 and 29. It should include "5/2024" as a semester and "0/2024" as a quarter for the lenient fallback, and "13/2024" as a month for the exception type and the label in its message. An empty list should return empty for all the period types. Finally, a list mixing 2019 and 2024 should give each goal the same dates it gets alone.

@@ -46,42 +46,15 @@
         }
 
         /// <summary>
-        /// Both year bounds start at the current year. DataDia and DataSemana leave them unchanged
-        /// and skip the day list, because those cases compute their dates directly.
+        /// Fills DataInicial and DataFinal of each goal from its own label alone, so the other
+        /// goals in the list have no influence on it. An empty list comes back empty for every
+        /// period type.
         /// </summary>
         private List<MetaValores> GerarDatasMetasIndicador(List<MetaValores> metaValores, TipoPeriodoData tipoPeriodoData)
         {
-            List<DateTime> datasIntervalo = new List<DateTime>();
-            IEnumerable<DateTime> intervaloPeriodo;
-            int anoBase = DateTime.Now.Year;
-            int anoLimite = DateTime.Now.Year;
             string[] agrupamentoData;
             int agrupamentoIntervalo;
             int year;
-
-            switch (tipoPeriodoData)
-            {
-                case TipoPeriodoData.DataAno:
-                    // For DataAno the label is the year itself, such as "2023". Min and Max throw
-                    // InvalidOperationException when metaValores is empty.
-                    var dataInicioFim = metaValores.Select(x => x.Agrupamento.Int());
-                    anoBase = dataInicioFim.Min();
-                    anoLimite = dataInicioFim.Max();
-                    break;
-                case TipoPeriodoData.DataSemestre:
-                case TipoPeriodoData.DataTrimestre:
-                case TipoPeriodoData.DataMes:
-                    // These labels are "interval/year", so the year is the second part: "03/2024"
-                    // gives 2024. The range anoBase to anoLimite covers the year of every goal.
-                    var dataInicioFimMes = metaValores.Select(x => x.Agrupamento.Split('/')[1].Int());
-                    anoBase = dataInicioFimMes.Min();
-                    anoLimite = dataInicioFimMes.Max();
-                    break;
-            }
-
-            // Gera uma lista de datas
-            if (tipoPeriodoData != TipoPeriodoData.DataDia && tipoPeriodoData != TipoPeriodoData.DataSemana)
-                datasIntervalo = DateHelper.GeraIntervaloDatasLista(DateHelper.TipoDeIntervaloData.Dia, new DateTime(anoBase, 01, 01), new DateTime(anoLimite, 12, 31));
 
             // datas
             foreach (var metVal in metaValores)
@@ -89,14 +62,12 @@
                 // switch com todos os tipos
                 switch (tipoPeriodoData)
                 {
-                    // Each period's bounds are the Min and Max of the matching entries in
-                    // datasIntervalo, which spans 1 January of anoBase to 31 December of
-                    // anoLimite.
+                    // Year, semester, quarter and month are all equal slices of a year. Each case
+                    // passes the number of its slice and the slice's length in months. For DataAno
+                    // the label is the year itself, such as "2023".
                     case TipoPeriodoData.DataAno:
                         year = metVal.Agrupamento.Int();
-                        intervaloPeriodo = datasIntervalo.Where(x => x.Year == year).Select(x => x);
-                        metVal.DataInicial = intervaloPeriodo.Min();
-                        metVal.DataFinal = intervaloPeriodo.Max();
+                        PreencheIntervaloDeMeses(metVal, year, 1, 12);
                         break;
                     case TipoPeriodoData.DataSemestre:
                         agrupamentoData = metVal.Agrupamento.Split('/');
@@ -104,13 +75,7 @@
                         year = agrupamentoData[1].Int();
                         // Semester 1 covers months 1 to 6, and any other number is treated as
                         // semester 2. For example, "2/2024" spans July to December 2024.
-                        if (agrupamentoIntervalo == 1)
-                            intervaloPeriodo = datasIntervalo.Where(x => x.Year == year && x.Month < 07).Select(x => x);
-                        else
-                            intervaloPeriodo = datasIntervalo.Where(x => x.Year == year && x.Month > 06).Select(x => x);
-
-                        metVal.DataInicial = intervaloPeriodo.Min();
-                        metVal.DataFinal = intervaloPeriodo.Max();
+                        PreencheIntervaloDeMeses(metVal, year, agrupamentoIntervalo == 1 ? 1 : 2, 6);
                         break;
                     case TipoPeriodoData.DataTrimestre:
                         agrupamentoData = metVal.Agrupamento.Split('/');
@@ -118,27 +83,18 @@
                         year = agrupamentoData[1].Int();
                         // Quarters 1 to 3 map to months 1–3, 4–6 and 7–9, and any other value
                         // falls to months 10–12. For example, "02/2024" spans April through June.
-                        if (agrupamentoIntervalo == 1)
-                            intervaloPeriodo = datasIntervalo.Where(x => x.Year == year && x.Month < 04).Select(x => x);
-                        else if (agrupamentoIntervalo == 2)
-                            intervaloPeriodo = datasIntervalo.Where(x => x.Year == year && x.Month > 03 && x.Month < 07).Select(x => x);
-                        else if (agrupamentoIntervalo == 3)
-                            intervaloPeriodo = datasIntervalo.Where(x => x.Year == year && x.Month > 06 && x.Month < 10).Select(x => x);
-                        else
-                            intervaloPeriodo = datasIntervalo.Where(x => x.Year == year && x.Month > 09).Select(x => x);
+                        if (agrupamentoIntervalo < 1 || agrupamentoIntervalo > 3)
+                            agrupamentoIntervalo = 4;
 
-                        metVal.DataInicial = intervaloPeriodo.Min();
-                        metVal.DataFinal = intervaloPeriodo.Max();
+                        PreencheIntervaloDeMeses(metVal, year, agrupamentoIntervalo, 3);
                         break;
                     case TipoPeriodoData.DataMes:
                         agrupamentoData = metVal.Agrupamento.Split('/');
                         agrupamentoIntervalo = agrupamentoData[0].Int();
                         year = agrupamentoData[1].Int();
-                        // A month number with no matching dates, such as 13, leaves
-                        // intervaloPeriodo empty, and Min then throws.
-                        intervaloPeriodo = datasIntervalo.Where(x => x.Year == year && x.Month == agrupamentoIntervalo).Select(x => x);
-                        metVal.DataInicial = intervaloPeriodo.Min();
-                        metVal.DataFinal = intervaloPeriodo.Max();
+                        // Months have no fallback: a number such as 13 makes
+                        // PreencheIntervaloDeMeses throw InvalidOperationException.
+                        PreencheIntervaloDeMeses(metVal, year, agrupamentoIntervalo, 1);
                         break;
                     case TipoPeriodoData.DataSemana:
                         // Week labels use the same "week/year" form that
@@ -161,6 +117,24 @@
             }
 
             return metaValores;
+        }
+
+        /// <summary>
+        /// Divides the year into intervals of mesesPorIntervalo months, numbered from 1, and fills
+        /// the goal with the first and last day of the requested one. For example, interval 2 of
+        /// 3 months in 2024 gives 1 April to 30 June.
+        /// </summary>
+        private void PreencheIntervaloDeMeses(MetaValores metVal, int year, int intervalo, int mesesPorIntervalo)
+        {
+            int mesInicial = (intervalo - 1) * mesesPorIntervalo + 1;
+            int mesFinal = mesInicial + mesesPorIntervalo - 1;
+
+            // Checked before any assignment, so a rejected goal keeps the dates it had.
+            if (mesInicial < 1 || mesFinal > 12)
+                throw new InvalidOperationException($"Período inválido na meta: {metVal.Agrupamento}");
+
+            metVal.DataInicial = new DateTime(year, mesInicial, 1);
+            metVal.DataFinal = new DateTime(year, mesFinal, DateTime.DaysInMonth(year, mesFinal));
         }
 
         private List<MetaValores> AjustaAgrupamentoDeDatas(List<MetaValores> metaValores, TipoPeriodoData tipoPeriodoData)
